The page class spells out the same rules several times over. The width arithmetic exists once per source type, every byte sequence is written with its own offset and length, the fold and frame sizes are converted again for each copy that is written, and the range covered by a horizontal span is worked out separately for this page and for following pages. Any correction has to be repeated in each copy, and a missed one would quietly produce inconsistent pages. Each rule should be stated once, with output, merge results and failure behaviour staying exactly as they are.

The weakness here is repetition of rules that have to agree. Both overloads of CreateContentBlocks contain the same three-term subtraction for the usable width, the same scaling by ogulup(), the same per-block share taken from ogulum(), and the same closing calls to rdsmkf, rdsmkg and Add. Only the way a source entry is fetched differs. If the width rule changes for one source type and not for the other, two pages with equal settings get different block widths, and nothing fails to point that out.

The writing code has a milder form of the same problem. Each fixed byte sequence is named twice in a single call, once as the buffer and once for its length. A slip such as writing bookFoldPartA with the length of bookFoldPartB would compile without complaint and would either truncate the output or throw. The fold section also performs the same division and truncation of oguluk() four times, and the frame section does so twice for ogului(), although every copy in a section is meant to be the same number.

The third case is wuhkqi. It decides which slots a horizontal span covers in two loops, one for the page itself and one nested inside the vertical case for following pages. Both start one step after index, stop before index plus qdopck, and skip slots beyond the end of the list. The second copy sits so deep in nested conditions that it takes some effort to see it is the same range at all.

I want to restructure this without changing a result. For the widths, I add MeasureUsableWidth, MeasureBlock and AddContentBlock, and leave each overload with only its own loop and its own way of reading an entry. I consider merging the overloads completely by turning one source into a list for the other, but the entry types differ and each one selects its own tmkzqj constructor, so a merged version would need casts or type tests. Two short loops are clearer.

The order inside the loop matters. Today the share from ogulum() is read before the entry is fetched and before the block is constructed, so a source with more entries than widths fails on the array index first. I keep MeasureBlock as the first statement in both loops so that the same failure still comes first. If AddContentBlock did the measuring itself, the block would already have been built by then, and an entry of the wrong type would raise its cast exception ahead of the index failure.

The running position stays in the loops too. Blocks of widths 100 and 150 get positions 100 and 250 under the present lines, because position grows before it is handed to rdsmkf. Under the new lines width is 100, position becomes 100, and both go to AddContentBlock; then width is 150 and position is 250. AddContentBlock calls rdsmkf before rdsmkg, as now, and appends last. The block constructor reads the header through wuhkqh() on the page it is given, and that page is still passed as this at the same point in the sequence.

The intermediate truncation also needs care. The present code assigns the unscaled difference to the int field usableWidth and then scales that field into itself. MeasureUsableWidth holds the difference in an int local and returns the scaled value cast to int, so the expression works on the same types. Each overload still assigns the field itself, before the first call to MeasureBlock, which depends on it.

For the output I add WriteBytes, which takes the stream and one array, and WriteNumber, which passes an int through xcnefm first. Naming the array once rules out a mismatched length. WriteBytes needs no instance state and can be static; WriteNumber stays an instance method because xcnefm comes from elsewhere and I would rather not assume it can be called statically. A table of sections driven by a loop would be shorter still, but the header mixes fixed parts, numbers, conditions and calls to other writers, and the plain sequence is what a reader wants to check.

In the fold and frame sections the quotient goes into foldSize and frameSize. If oguluk() divided by the constant comes to 15.9 and the section is written at all, the present lines compute 15 four times and write it four times. The new lines compute 15 once and write it four times, between the same fixed parts. This relies on oguluk() and ogului() being plain getters that answer the same on repeated calls, which is probably so but is worth checking in the header class.

For the spans I add EndOfSpan, which returns the smaller of index plus span and the number of blocks, and CoverSlots, which puts the placeholder into every slot after index up to that end. MergeAcross first adds the widths of the covered slots to the owning block and then calls CoverSlots on this page. MergeDown hands the block to each following page through rdsmke and calls CoverSlots on that page. The owning block is therefore widened only on its own page, which is what happens now: the loop for following pages replaces slots and adds nothing.

Take a page of four blocks with a block at index 1 whose qdopck is 5, reading tmless.cilcdv(2) as the single step these loops use it for. The present loop visits 2, 3, 4 and 5, absorbs 2 and 3, and skips the other two through the Count test. EndOfSpan gives the smaller of 6 and 4, so the new loops visit 2 and 3 and stop. The widths added and the slots replaced are identical. Absorbing all widths before replacing any slot makes no difference either, since each slot is read once and replacing one does not alter another.

The inner test on qdopck in the vertical case can go. When qdopck does not exceed the step, the loop in CoverSlots starts at or beyond its end and does nothing, so the test only repeats the loop bound. I keep both outer tests in wuhkqi: they show which case applies, and the one on qdopct also means ogulun() is asked only when there is a vertical span.

There is one asymmetry I deliberately leave alone. On a following page the covered slots are checked against the number of blocks, but the slot at index itself is not, so a following page with fewer blocks throws when it is read. Skipping it silently would change the result for uneven sources, and whether such sources are valid is a separate question. MergeDown reads that slot without a check before it covers the rest, so the exception still comes from the same access.

A test should compare the bytes written by yvsver before and after for a page with a fold size above the threshold and one without, for each layout value including 3, 8 and an unlisted one, and with the repeated header both on and off. For the blocks, it should pin widths and positions for both source types given equal header widths. For wuhkqi, it should cover a span that fits, a span that runs past the last slot, and a block spanning both ways where the following page has its covered slots replaced and the owning block is widened only once.

@@ -59,50 +59,61 @@
 		private	void	CreateContentBlocks(tmkzol	source)
 		{
 			contentBlocks	=	new	System.Collections.ArrayList();
-			// The usable width is ovfogu() minus ovfogq() and ovfogr() from igfpce's settings,
-			// then scaled by the header's scale over tmless.cilcdx(26) and truncated to int.
-			usableWidth	=	igfpce.gfbtcq().fsxrdd().ovfogu()	-	igfpce.gfbtcq().fsxrdd().ovfogq()	-	igfpce.gfbtcq().fsxrdd().ovfogr();
-			usableWidth	=	(int)(usableWidth	*	pageHeader.ogulup()	/	tmless.cilcdx(26));
+			usableWidth	=	MeasureUsableWidth();
 			int	position	=	tmless.cilcdv(0);
-			int	width	=	tmless.cilcdv(0);
-			// One block is made per source entry; ogulum() returns a fresh copy of the header's
-			// block widths on every call, and it must hold at least as many entries as the source,
-			// or the array indexing throws.
+			// One block is made per source entry. The width is measured first, so a source with
+			// more entries than the header has widths throws before the extra block is built.
 			for	(	int	index	=	tmless.cilcdv(0);	index	<	source.xjhrem;	index	+=	tmless.cilcdv(2)	)
 			{
-				width	=	(int)(usableWidth	*	pageHeader.ogulum()[index]	/	tmless.cilcdx(26));
+				int	width	=	MeasureBlock(index);
 				// position grows before it is stored, so each block gets the running total
 				// including its own width: widths 100 and 150 give positions 100 and 250.
 				position	+=	width;
 				// Entries are cast to tmkzmw; an entry of any other type throws
 				// InvalidCastException.
 				tmkzmw	blockSource	=	(tmkzmw)source.jmmijl(index);
-				tmkzqj	block	=	new	tmkzqj(igfpce,	this,	blockSource);
-				block.rdsmkf(position);
-				block.rdsmkg(width);
-				contentBlocks.Add(block);
+				AddContentBlock(new	tmkzqj(igfpce,	this,	blockSource),	width,	position);
 			}
 		}
 		private	void	CreateContentBlocks(tmkzxp	source)
 		{
 			contentBlocks	=	new	System.Collections.ArrayList();
-			usableWidth	=	igfpce.gfbtcq().fsxrdd().ovfogu()	-	igfpce.gfbtcq().fsxrdd().ovfogq()	-	igfpce.gfbtcq().fsxrdd().ovfogr();
-			usableWidth	=	(int)(usableWidth	*	pageHeader.ogulup()	/	tmless.cilcdx(26));
+			usableWidth	=	MeasureUsableWidth();
 			int	position	=	tmless.cilcdv(0);
-			int	width	=	tmless.cilcdv(0);
-			// The width and position arithmetic matches the tmkzol overload, but the blocks come
-			// from the array returned by ovoqur().
+			// This runs the same steps as the tmkzol overload, but the blocks come from the array
+			// returned by ovoqur().
 			tmkzxn[]	sources	=	source.ovoqur();
 			for	(	int	index	=	tmless.cilcdv(0);	index	<	sources.Length;	index	+=	tmless.cilcdv(2)	)
 			{
-				width	=	(int)(usableWidth	*	pageHeader.ogulum()[index]	/	tmless.cilcdx(26));
+				int	width	=	MeasureBlock(index);
 				position	+=	width;
 				tmkzxn	blockSource	=	sources[index];
-				tmkzqj	block	=	new	tmkzqj(igfpce,	this,	blockSource);
-				block.rdsmkf(position);
-				block.rdsmkg(width);
-				contentBlocks.Add(block);
-			}
+				AddContentBlock(new	tmkzqj(igfpce,	this,	blockSource),	width,	position);
+			}
+		}
+		/// <summary>
+		/// The usable width is ovfogu() minus ovfogq() and ovfogr() from igfpce's settings,
+		/// then scaled by the header's scale over tmless.cilcdx(26) and truncated to int.
+		/// </summary>
+		private	int	MeasureUsableWidth()
+		{
+			int	available	=	igfpce.gfbtcq().fsxrdd().ovfogu()	-	igfpce.gfbtcq().fsxrdd().ovfogq()	-	igfpce.gfbtcq().fsxrdd().ovfogr();
+			return	(int)(available	*	pageHeader.ogulup()	/	tmless.cilcdx(26));
+		}
+		/// <summary>
+		/// Returns the share of usableWidth for the block at index, truncated to int. usableWidth
+		/// must be set before; an index without an entry in ogulum() throws.
+		/// </summary>
+		private	int	MeasureBlock(int	index)
+		{
+			return	(int)(usableWidth	*	pageHeader.ogulum()[index]	/	tmless.cilcdx(26));
+		}
+		/// <summary>Stores position and width in the block and appends it to the page.</summary>
+		private	void	AddContentBlock(tmkzqj	block,	int	width,	int	position)
+		{
+			block.rdsmkf(position);
+			block.rdsmkg(width);
+			contentBlocks.Add(block);
 		}
 		#endregion
 		#region	Write To Stream
@@ -119,14 +130,14 @@
 			{
 				( (tmkzqj)contentBlocks[index] ).yvsver(stream);
 			}
-			stream.Write(tmkzpv.igfpcc,tmless.cilcdv(0),tmkzpv.igfpcc.Length);
+			WriteBytes(stream,	tmkzpv.igfpcc);
 			// When igfpce.gfbtcr().thjiqb() is true, the whole header, including the blocks'
 			// wfygwm output, is written a second time before pageEnd.
 			if	(	igfpce.gfbtcr().thjiqb()	)
 			{
 				WriteHeader(stream);
 			}
-			stream.Write(pageEnd,tmless.cilcdv(0),pageEnd.Length);
+			WriteBytes(stream,	pageEnd);
 			// igfpce.gfbtcw(stream) runs last, after pageEnd; WriteHeader calls it twice more.
 			igfpce.gfbtcw(stream);
 		}
@@ -163,32 +174,30 @@
 		#region	Methods to write the header.
 		private	void	WriteHeader(System.IO.Stream	stream)
 		{
-			byte[]	number;
-			stream.Write(headerStart,tmless.cilcdv(0),headerStart.Length);
+			WriteBytes(stream,	headerStart);
 			igfpce.gfbtcw(stream);
-			stream.Write(headerAfterReference,tmless.cilcdv(0),headerAfterReference.Length);
-			stream.Write(widthPrefix,tmless.cilcdv(0),widthPrefix.Length);
+			WriteBytes(stream,	headerAfterReference);
+			WriteBytes(stream,	widthPrefix);
 			// The width written here is the scaled usableWidth computed when the blocks were
 			// created.
-			number	=	xcnefm(usableWidth);
-			stream.Write(number,tmless.cilcdv(0),number.Length);
+			WriteNumber(stream,	usableWidth);
 			if	(	pageHeader.oguluj()	)
-				stream.Write(bookFoldMarker,tmless.cilcdv(0),bookFoldMarker.Length);
+				WriteBytes(stream,	bookFoldMarker);
 			// Pages with an index up to and including ogulul() get the left-page marker; with
 			// ogulul() equal to 2, pages 0, 1 and 2 are marked and page 3 is not.
 			if	(	pageIndex	<=	pageHeader.ogulul()	)
-				stream.Write(leftPageMarker,tmless.cilcdv(0),leftPageMarker.Length);
+				WriteBytes(stream,	leftPageMarker);
 			// Layouts 3 and 8 share layoutMark3; any other value writes no mark, but layoutMarkEnd
 			// below is still written.
 			switch	(	pageHeader.ogulug()	)
 			{
-			case	0:	stream.Write(layoutMark0,tmless.cilcdv(0),layoutMark0.Length);	break;
-			case	2:	stream.Write(layoutMark2,tmless.cilcdv(0),layoutMark2.Length);	break;
-			case	1:	stream.Write(layoutMark1,tmless.cilcdv(0),layoutMark1.Length);	break;
+			case	0:	WriteBytes(stream,	layoutMark0);	break;
+			case	2:	WriteBytes(stream,	layoutMark2);	break;
+			case	1:	WriteBytes(stream,	layoutMark1);	break;
 			case	3:
-			case	8:	stream.Write(layoutMark3,tmless.cilcdv(0),layoutMark3.Length);	break;
-			}
-			stream.Write(layoutMarkEnd,tmless.cilcdv(0),layoutMarkEnd.Length);
+			case	8:	WriteBytes(stream,	layoutMark3);	break;
+			}
+			WriteBytes(stream,	layoutMarkEnd);
 			tmkzqi	action	=	pageHeader.oguluh();
 			if	(	action	!=	null	)
 				action.yvsver(stream);
@@ -197,33 +206,29 @@
 			// the fixed parts.
 			if	(	pageHeader.oguluk()	>	tmless.cilcdx(1)	)
 			{
-				stream.Write(bookFoldStart,tmless.cilcdv(0),bookFoldStart.Length);
-				number	=	xcnefm((int)(pageHeader.oguluk()/tmless.cilcdx(28)));
-				stream.Write(number,tmless.cilcdv(0),number.Length);
-				stream.Write(bookFoldPartA,tmless.cilcdv(0),bookFoldPartA.Length);
-				stream.Write(bookFoldPartB,tmless.cilcdv(0),bookFoldPartB.Length);
-				number	=	xcnefm((int)(pageHeader.oguluk()/tmless.cilcdx(28)));
-				stream.Write(number,tmless.cilcdv(0),number.Length);
-				stream.Write(bookFoldPartC,tmless.cilcdv(0),bookFoldPartC.Length);
-				stream.Write(bookFoldPartD,tmless.cilcdv(0),bookFoldPartD.Length);
-				number	=	xcnefm((int)(pageHeader.oguluk()/tmless.cilcdx(28)));
-				stream.Write(number,tmless.cilcdv(0),number.Length);
-				stream.Write(bookFoldPartE,tmless.cilcdv(0),bookFoldPartE.Length);
-				stream.Write(bookFoldPartF,tmless.cilcdv(0),bookFoldPartF.Length);
-				number	=	xcnefm((int)(pageHeader.oguluk()/tmless.cilcdx(28)));
-				stream.Write(number,tmless.cilcdv(0),number.Length);
-				stream.Write(bookFoldEnd,tmless.cilcdv(0),bookFoldEnd.Length);
-			}
-			stream.Write(frameStart,tmless.cilcdv(0),frameStart.Length);
+				int	foldSize	=	(int)(pageHeader.oguluk()/tmless.cilcdx(28));
+				WriteBytes(stream,	bookFoldStart);
+				WriteNumber(stream,	foldSize);
+				WriteBytes(stream,	bookFoldPartA);
+				WriteBytes(stream,	bookFoldPartB);
+				WriteNumber(stream,	foldSize);
+				WriteBytes(stream,	bookFoldPartC);
+				WriteBytes(stream,	bookFoldPartD);
+				WriteNumber(stream,	foldSize);
+				WriteBytes(stream,	bookFoldPartE);
+				WriteBytes(stream,	bookFoldPartF);
+				WriteNumber(stream,	foldSize);
+				WriteBytes(stream,	bookFoldEnd);
+			}
+			WriteBytes(stream,	frameStart);
 			// The frame size is divided and truncated the same way and written twice, with
 			// frameSeparator between the two copies.
-			number	=	xcnefm((int)(pageHeader.ogului()/tmless.cilcdx(28)));
-			stream.Write(number,tmless.cilcdv(0),number.Length);
-			stream.Write(frameSeparator,tmless.cilcdv(0),frameSeparator.Length);
-			number	=	xcnefm((int)(pageHeader.ogului()/tmless.cilcdx(28)));
-			stream.Write(number,tmless.cilcdv(0),number.Length);
-			stream.Write(frameEnd,tmless.cilcdv(0),frameEnd.Length);
-			stream.Write(blocksStart,tmless.cilcdv(0),blocksStart.Length);
+			int	frameSize	=	(int)(pageHeader.ogului()/tmless.cilcdx(28));
+			WriteNumber(stream,	frameSize);
+			WriteBytes(stream,	frameSeparator);
+			WriteNumber(stream,	frameSize);
+			WriteBytes(stream,	frameEnd);
+			WriteBytes(stream,	blocksStart);
 			igfpce.gfbtcw(stream);
 			// Each block's wfygwm output follows blocksStart in list order, so the placeholders
 			// that wuhkqi leaves in the list are written too.
@@ -231,6 +236,18 @@
 			{
 				( (tmkzqj)contentBlocks[index] ).wfygwm(stream);
 			}
+		}
+		#endregion
+		#region	Methods to write single values
+		/// <summary>Writes the whole byte sequence to the stream.</summary>
+		private	static	void	WriteBytes(System.IO.Stream	stream,	byte[]	bytes)
+		{
+			stream.Write(bytes,tmless.cilcdv(0),bytes.Length);
+		}
+		/// <summary>Writes the number to the stream in the form xcnefm gives it.</summary>
+		private	void	WriteNumber(System.IO.Stream	stream,	int	value)
+		{
+			WriteBytes(stream,	xcnefm(value));
 		}
 		#endregion
 		#region	Variables
@@ -273,6 +290,53 @@
 		{	return	pageHeader;	}
 		#endregion
 		#region	AdjustPageContentBlocks
+		/// <summary>Returns the first slot after a horizontal span that starts at index; a span
+		/// that runs past the last block ends with the list.</summary>
+		private	int	EndOfSpan(int	index,	int	span)
+		{
+			return	System.Math.Min(index	+	span,	contentBlocks.Count);
+		}
+		/// <summary>Puts the placeholder into every slot of this page that a horizontal span
+		/// starting at index covers; the slot at index itself is kept.</summary>
+		private	void	CoverSlots(int	index,	int	span,	tmkzqj	placeholder)
+		{
+			int	end	=	EndOfSpan(index,	span);
+			for	(	int	spanned	=	index	+	tmless.cilcdv(2);	spanned	<	end;	spanned	+=	tmless.cilcdv(2)	)
+			{
+				contentBlocks[spanned]	=	placeholder;
+			}
+		}
+		/// <summary>Adds the rdsmkc() of every covered slot to the block's own value and to its
+		/// rdsmkb(), then covers those slots.</summary>
+		private	void	MergeAcross(tmkzqj	block,	int	index,	tmkzqj	placeholder)
+		{
+			int	end	=	EndOfSpan(index,	block.qdopck);
+			for	(	int	spanned	=	index	+	tmless.cilcdv(2);	spanned	<	end;	spanned	+=	tmless.cilcdv(2)	)
+			{
+				tmkzqj	spannedBlock	=	(tmkzqj)contentBlocks[spanned];
+				block.rdsmkg( block.rdsmkc() +	spannedBlock.rdsmkc()	);
+				block.rdsmkf( block.rdsmkb() +	spannedBlock.rdsmkc()	);
+			}
+			CoverSlots(index,	block.qdopck,	placeholder);
+		}
+		/// <summary>Hands the block via rdsmke to the block at the same index on each following
+		/// page it spans, and covers that page's slots without adding their widths. This relies on
+		/// pageIndex matching the page's position in ogulun() and on those pages already holding
+		/// their blocks.</summary>
+		private	void	MergeDown(tmkzqj	block,	int	index,	tmkzqj	placeholder)
+		{
+			System.Collections.ArrayList	pages	=	pageHeader.ogulun();
+			for	(	int	offset	=	tmless.cilcdv(2);	offset	<	block.qdopct;	offset	+=	tmless.cilcdv(2)	)
+			{
+				// Offsets that run past the last page are ignored.
+				if	(	pageIndex	+	offset	<	pages.Count	)
+				{
+					tmkzqk	followingPage	=	(tmkzqk)pages[pageIndex	+	offset];
+					( (tmkzqj)followingPage.wuhkqg()[index]	).rdsmke(block);
+					followingPage.CoverSlots(index,	block.qdopck,	placeholder);
+				}
+			}
+		}
 		/// <summary>Adjusts the content blocks of the page; Adjusments occurre
 		/// when a block spans several blocks or pages.
 		/// The spanned blocks are replaced by placeholders.</summary>
@@ -287,49 +351,13 @@
 				tmkzqj	block	=	(tmkzqj)contentBlocks[index];
 				if	(	block.qdopck	>	tmless.cilcdv(2)	)
 				{
-					// For a horizontal span, the slots after index up to index plus qdopck are
-					// absorbed: each adds its rdsmkc() to the block's value set through rdsmkg and
-					// to rdsmkb() set through rdsmkf, then is replaced by the placeholder; slots
-					// past the end of the list are skipped.
-					int	spanned	=	index	+	tmless.cilcdv(2);
-					int	span	=	block.qdopck;
-					for	(;	spanned	<	index	+	span;	spanned	+=	tmless.cilcdv(2)	)
-					{
-						if	(	spanned	<	contentBlocks.Count	)
-						{
-							tmkzqj	spannedBlock	=	(tmkzqj)contentBlocks[spanned];
-							block.rdsmkg( block.rdsmkc() +	spannedBlock.rdsmkc()	);
-							block.rdsmkf( block.rdsmkb() +	spannedBlock.rdsmkc()	);
-							contentBlocks[spanned]	=	placeholder;
-						}
-					}
+					MergeAcross(block,	index,	placeholder);
 				}
-				// For a vertical span, each offset below qdopct hands this block via rdsmke to the
-				// block at the same index on page pageIndex plus offset in the header's page list,
-				// and that page's horizontally covered slots become placeholders. This relies on
-				// pageIndex matching the page's position in ogulun() and on those pages already
-				// holding their blocks.
+				// The horizontal merge comes first, so following pages are handed a block that
+				// already has its full width.
 				if	(	block.qdopct	>	tmless.cilcdv(2)	)
 				{
-					System.Collections.ArrayList	pages	=	pageHeader.ogulun();
-					for	(	int	offset	=	tmless.cilcdv(2);	offset	<	block.qdopct;	offset	+=	tmless.cilcdv(2)	)
-					{
-						// Offsets that run past the last page are ignored.
-						if	(	pageIndex	+	offset	<	pages.Count	)
-						{
-							tmkzqk	followingPage	=	(tmkzqk)pages[pageIndex	+	offset];
-							( (tmkzqj)followingPage.wuhkqg()[index]	).rdsmke(block);
-							if	(	block.qdopck	>	tmless.cilcdv(2)	)
-							{
-								int	span	=	block.qdopck;
-								for	(	int	spanned	=	index	+	tmless.cilcdv(2);	spanned	<	index	+	span;	spanned	+=	tmless.cilcdv(2)	)
-								{
-									if	(	spanned	<	followingPage.wuhkqg().Count	)
-									{	followingPage.wuhkqg()[spanned]	=	placeholder; }
-								}
-							}
-						}
-					}
+					MergeDown(block,	index,	placeholder);
 				}
 				// Slots already replaced by the placeholder are still visited by later passes of
 				// this loop.
